If the SSH transfer throws while the dialog runs its queue, for example because the device cannot be reached, the dialog never closes. It has no control box, so the user is stuck with it. ShowDialog never returns, and p_result can still hold the outcome of an earlier run. Such a run should count as a failure, be reported the same way, and still end the dialog.

RunQueue is posted from OnVisibleChanged and runs on the UI thread. It calls m_transfer.Run(), stores the result in p_result, shows p_Error in a message box when the run failed and the form is not silent, and then calls Close. Nothing protects the call to Run. When it throws, the exception leaves the BeginInvoke callback and Close is never reached. The exception then probably ends up in the application's thread-exception handling, or takes the process down. Either way the modal dialog stays on screen, and with ControlBox set to false the user has no way to dismiss it, so the caller's ShowDialog does not return.

There is a second, quieter effect. The same form can run several times: the online mode code clears files and queues new work on one instance. p_result is assigned only when Run returns, so a throwing run leaves the value from the previous run in place. A caller that checks p_result after ShowDialog could then read true for a run that actually blew up.

I want a thrown exception to behave exactly like a failed run. p_result should be false, the failure should appear in the usual error box unless m_silent is set, and the dialog should close. To do that, I reset p_result to false before the run, wrap Run in a try/catch, and collect an error text. On a normal failure the text comes from p_Error. On an exception it comes from the exception's message. The message box check and Close then run after the try/catch on every path. I considered a bare try/finally around Close instead. It would end the dialog, but the exception would still escape the message loop with no handler of ours. A silent caller such as the test that targets NoServer would then get an exception from an event callback rather than a false p_result. Catching here fits the class's contract that each ShowDialog sets p_result and closes.

The doc comment on p_result says it holds the result of the last run. That comment needs to state that a run ending in an exception counts as false. Successful runs do not change: p_result becomes true, no box is shown, and the form closes as before. An ordinary failure still shows m_transfer.p_Error with the form's Text as caption.

As an example, take a form whose earlier run succeeded, so p_result is true, and a second run that throws because the socket connection is refused. Today the dialog hangs open, p_result stays true and the exception escapes. With the new code p_result is false, a non-silent form shows the exception message under "Device " plus the IP, and the dialog closes so ShowDialog returns. A silent form just closes with p_result false. A test should pin down that ShowDialog returns and p_result is false when Run throws. It should also check that p_result is false after a failing run that follows a successful one.

@@ -21,7 +21,8 @@
         private readonly Label m_status = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
 
         /// <summary>
-        /// False until the queue has run; after that it holds the result of the last run.
+        /// False until the queue has run; after that it holds the result of the last run. A run
+        /// that ends in an exception counts as failed, so it leaves this false.
         /// </summary>
         public bool p_result;
         public DelegateUpdateStatus p_DelegateUpdateStatus;
@@ -72,10 +73,23 @@
 
         private void RunQueue()
         {
-            p_result = m_transfer.Run();
+            // Reset first, so a run that throws does not leave the result of an earlier run.
+            p_result = false;
+            string error;
+            try
+            {
+                p_result = m_transfer.Run();
+                error = m_transfer.p_Error;
+            }
+            catch (System.Exception ex)
+            {
+                // The dialog has no control box, so an exception escaping here would leave it
+                // open with no way to close it. Treat it as a failed run instead.
+                error = ex.Message;
+            }
             if (!p_result && !m_silent)
             {
-                MessageBox.Show(m_transfer.p_Error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             Close();
         }
